The army grid rebuild in DisplayTroopsWinController spells out how to fill a slot four times: for troops, the mercenary army, donated troops and spells. Each copy sets the same properties in a different order and advances the slot index by hand. A missed increment overwrites a slot, and a skipped index yields null, which the rebuild then dereferences. Make slot allocation and the common filling steps live in one place each, so a slot cannot be skipped and a new kind of slot is cheap to add. The grid must show the same slots, order, counts and labels as today.

The rebuild in UpdateUI walks through four kinds of content: ordinary troops, one combined mercenary army slot, one donated troops slot, and the spells that are not hero spells. For each it fetches a slot controller, sets the three kind flags, the count, the name and the type, and then calls UpdateUI and UpdateSprite on it. Nothing about that sequence is specific to a kind except the values, yet it is written out in full four times.

The copies have already drifted. The troop block writes name and type first, then the count, then the flags. The mercenary and donated blocks write count, name, flags and type. The spell block writes flags first, then count, name and type. The troop block advances the index straight after fetching the slot with a pre-increment, while the other three do it as their last statement. None of this is wrong today, but a reader has to work out whether the differences mean something, and a new property on the slot has to be added in four places.

The index handling is the more fragile half. GetSlotController takes an index and has three outcomes: an existing slot when the index is below the list count, a new one when it equals the count, and a logged error with null when it is larger. The four blocks never test for null. They go straight on to call methods on the result, so the error branch would be followed at once by a null reference exception. The opposite slip, forgetting an increment, is quieter: the next block receives the same slot and overwrites it, and one entry disappears from the grid.

Both slips are possible only because the position is a local number that every block must keep in step with the list. Slots are always requested strictly in order, so no block needs to choose an index at all. I therefore want the controller to own the position, as a count of slots used in the current rebuild, and hand out the next slot on request. When that count equals the list count a slot is created and appended; then the slot at that position is returned and the count goes up by one. The count starts at zero and moves only there, so during a rebuild it cannot pass the end of the list. The error branch has nothing left to guard and goes away with the index parameter.

The same method is the right place to clear the three kind flags. Every block today writes all three, two or three of them as false. If a slot arrives with IsSpell, IsDonatedTroops and IsMercenaryArmy all false, the mercenary block only says that this is the mercenary army, the spell block only says that it is a spell, and the troop block says nothing. That also rules out a stale flag when a slot object that held a spell in the previous rebuild now holds a troop.

The second shared step is the tail: write the name, write the type, refresh the UI, refresh the sprite. All four blocks need it, and the refresh has to come last. I put it in one small method that takes the slot, the label and the type. The flag and the count stay with the caller and are set beforehand, and its comment states that requirement, since a flag set afterwards would miss the refresh.

I consider one fill method that also takes the count and three booleans, but a call with a row of true and false arguments is harder to read than the block it replaces. Deriving the flags from the type is tempting too, since spells use TagEnum.spell, the donated slot uses TagEnum.donated_troops and the mercenary slot uses TagEnum.mercenary_army. That would make the flags depend on no ordinary troop ever carrying one of those tags, an assumption the present code does not make. Setting the one relevant property by name is plain and adds no such rule.

The order of the setters needs care, because one order now serves all four. I choose flags, count, name, type, which is exactly what the spell block does already. For the mercenary and donated slots the only shift is that the flag comes before the count and the name. For troops the count moves ahead of the name and type. In every case all values are in place before UpdateUI and UpdateSprite run, as now. The setters probably just store a value or update a label, but it still has to be checked that SetCount does not depend on the type already being written.

The troop block also has a condition that writes name and type only if the name differs. Its own comment says the reset at the start of the rebuild has nulled every name, so in practice the write always happens. Keeping a condition that is always true for one kind only would get in the way of a shared step, so I drop it and write both unconditionally, as the other three blocks already do. The result is the same name and type on the slot.

Take a rebuild that starts with two existing slots, where one ordinary troop has a count of 5, another has 0, a mercenary troop has 2, nobody has donated, and there is one spell that is not a hero spell with a count of 3. Today the first troop gets index 0 and the index becomes 1. The second troop is ignored. The mercenary troop sets mercSlotUsed, so the combined slot takes index 1 with a count of 1, and the index becomes 2. The spell asks for index 2, which equals the list count, so a third slot is created, and the index ends at 3. With the position held by the controller, the count of used slots goes through 0, 1 and 2, the third request finds it equal to the list count and creates the slot, and it ends at 3. The content is the same: 5, then 1, then 3.

Shrinking works the same way. With four existing slots and only the troop with a count of 5 left, the present index ends at 1 and the release loop runs with i at 4, 3 and 2, destroying three slots. The loop has the same shape afterwards and compares against the used count, which is also 1, so the same three go.

Keeping the position in a field rather than a local raises the question of stale values. It has to be set to zero at the start of each rebuild, exactly where the local is initialised now. If a rebuild is interrupted by an exception, the next one still starts from the first slot. The field means nothing between rebuilds, and nothing outside the class can reach it.

The handling of the remove bubble stays where it is, in the troop block after the slot has been refreshed. It needs the slot controller, which the block still holds in currSlotController. I leave its scope alone: it compares troopToRemove with the troop's own type, and extending that to spells would not work as it stands, because every spell slot is given the same type. The slot class calls KeepRemovePanelOpen and the two training windows call UpdateUI; both keep their signatures and their meaning.

A test should pin down the sequence of slots for a mixed army: troops first, then one mercenary slot with a count of 1 however many mercenary troops exist, then donated troops, then spells without hero spells. It should check that each slot has at most one kind flag set, and that a slot which was a spell and becomes a troop after a second rebuild has IsSpell false. Growing from zero slots and shrinking to zero both deserve a case, since those are the ends of the position count. A last case with troopToRemove set to a present troop should find that troop's bubble active after the rebuild.

@@ -14,26 +14,19 @@
 	
 	
 	List<DisplayTroopsSlotController> m_slotControllers;
+	int m_usedSlots;	// slots handed out so far in the current rebuild
 	TroopMgr m_troopMgr;
 	
 	TagEnum troopToRemove;
 	
 	/// <summary>
-	/// Slots must be asked for in order. The index equal to Count creates a new slot, and a larger
-	/// index logs an error and returns null.
-	/// </summary>
-	DisplayTroopsSlotController GetSlotController(int index)
-	{
-		//Get the appropriate controller
-		//If the controller exists, return it
-		//If the controller doesn't exist, create it and return it
-		//If the index is wrong, log an error and return NULL
-		
-		if (index < m_slotControllers.Count)
-		{
-			return m_slotControllers[index];
-		}
-		else if (index == m_slotControllers.Count)
+	/// Hands out the slots of one rebuild in order and creates a new slot when the existing ones
+	/// run out. The slot comes back with its kind flags cleared, so a caller sets only the flag
+	/// that applies.
+	/// </summary>
+	DisplayTroopsSlotController TakeNextSlot()
+	{
+		if (m_usedSlots == m_slotControllers.Count)
 		{
 			GameObject go = NGUITools.AddChild(grid, this.slot);
 			NGUITools.SetActive(go, true);
@@ -42,13 +35,29 @@
 			newController.Init();
 			m_slotControllers.Add(newController);
 											
-			return newController;
-		}
-		else
-		{
-			DBG.Log("Skipped an index somehow", DBG.LogSeverity.SEVERE);
-			return null;
-		}	
+		}
+		
+		DisplayTroopsSlotController nextController = m_slotControllers[m_usedSlots];
+		m_usedSlots++;
+		
+		nextController.IsSpell = false;
+		nextController.IsDonatedTroops = false;
+		nextController.IsMercenaryArmy = false;
+		
+		return nextController;
+	}
+	
+	/// <summary>
+	/// Last step for every kind of slot. The kind flag and the count must be set before this,
+	/// because it refreshes the UI and the sprite.
+	/// </summary>
+	void ShowSlot(DisplayTroopsSlotController slotController, string label, TagEnum type)
+	{
+		slotController.SetTagAndLabelName(label);
+		slotController.SetType(type);
+		
+		slotController.UpdateUI();
+		slotController.UpdateSprite();
 	}
 
 	public void GridReposition()
@@ -139,7 +148,7 @@
 		
 		DisplayTroopsSlotController currSlotController;
 		bool mercSlotUsed = false;
-		int nextSlot = 0;
+		m_usedSlots = 0;
 
 		foreach ( var troop in m_troopMgr.GetTroops() )			// collect only existing troops
 		{
@@ -147,27 +156,9 @@
 			// a count above zero sets the flag for one combined slot.
 			if(troop.numTroops > 0 && ( TroopConfig.GetType(troop.troopType)  != TagEnum.mercenary) )// exclude all mercenary troops
 			{
-				currSlotController = GetSlotController(nextSlot);
-
-				++nextSlot;
-				string troopName = Tag.GetStringFromTag(troop.troopType);
-				// Name and type are written only when the name changes. The Reset call above has
-				// already nulled every name, so in practice they are always written.
-				if(currSlotController.GetName() != troopName)
-				{
-					currSlotController.SetTagAndLabelName( troopName );
-					
-					currSlotController.SetType( troop.troopType );
-				}
-				int count = troop.numTroops;
-				currSlotController.SetCount( count );
-				
-				currSlotController.IsSpell = false;
-				currSlotController.IsDonatedTroops = false;
-				currSlotController.IsMercenaryArmy = false;
-				
-				currSlotController.UpdateUI();
-				currSlotController.UpdateSprite();
+				currSlotController = TakeNextSlot();
+				currSlotController.SetCount( troop.numTroops );
+				ShowSlot( currSlotController, Tag.GetStringFromTag(troop.troopType), troop.troopType );
 				
 
 				
@@ -183,38 +174,19 @@
 		
 		if(mercSlotUsed)// Adds a mercenary army slot
 		{
-			currSlotController = GetSlotController(nextSlot);
+			currSlotController = TakeNextSlot();
+			currSlotController.IsMercenaryArmy = true;
 			currSlotController.SetCount(1);
-			currSlotController.SetTagAndLabelName(Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_merc_army"));
-			
-			currSlotController.IsDonatedTroops = false;
-			currSlotController.IsMercenaryArmy = true;
-			currSlotController.IsSpell = false;
-			currSlotController.SetType(TagEnum.mercenary_army);
-			
-			currSlotController.UpdateUI();
-			currSlotController.UpdateSprite();
-			
-			nextSlot++;
+			ShowSlot(currSlotController, Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_merc_army"), TagEnum.mercenary_army);
 		}
 		
 		// this is required if you are still escorting anyone
 		if ( Main.GetInstance().pm.HasDonatedTroops2() )// Adds an escort slot
 		{
-			currSlotController = GetSlotController(nextSlot);
+			currSlotController = TakeNextSlot();
+			currSlotController.IsDonatedTroops = true;
 			currSlotController.SetCount(1);
-			currSlotController.SetTagAndLabelName(Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_donated"));
-			
-			currSlotController.IsDonatedTroops = true;
-			currSlotController.IsMercenaryArmy = false;
-			currSlotController.IsSpell = false;
-			
-			currSlotController.SetType(TagEnum.donated_troops);
-			
-			currSlotController.UpdateUI();
-			currSlotController.UpdateSprite();
-			
-			nextSlot++;
+			ShowSlot(currSlotController, Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_donated"), TagEnum.donated_troops);
 		}
 		
 		// FILL IN SPELL SLOTS HERE
@@ -223,26 +195,15 @@
 			// Hero spells are left out of the army list.
 			if( !SpellMgr.instance.isHeroSpell(slotTag) )
 			{
-				currSlotController = GetSlotController(nextSlot);
-				
+				currSlotController = TakeNextSlot();
 				currSlotController.IsSpell = true;
-				currSlotController.IsDonatedTroops = false;
-				currSlotController.IsMercenaryArmy = false;
-				
 				currSlotController.SetCount( SpellMgr.instance.SpellInventory[slotTag].Get(ref SpellMgr.spellCountCoefficients));
-				currSlotController.SetTagAndLabelName( Tag.GetStringFromTag(slotTag) ) ;
-				currSlotController.SetType(TagEnum.spell);
-			
-				currSlotController.UpdateUI();
-				currSlotController.UpdateSprite();
-				
-				
-				nextSlot++;
+				ShowSlot( currSlotController, Tag.GetStringFromTag(slotTag), TagEnum.spell );
 			}
 		}
 	
 		//Release unused Troop slots
-		for (int i = m_slotControllers.Count; i > nextSlot; i--)
+		for (int i = m_slotControllers.Count; i > m_usedSlots; i--)
 		{
 			NGUITools.Destroy(m_slotControllers[i-1].gameObject);
 			m_slotControllers.RemoveAt(i-1);
